The plot change check mixes up settings changes and data changes. When the first series arrives in an empty DataSets element, or the last one leaves, the update is reported as a settings change although only data moved. With several plots, a series that moves from one plot's DataSets to another's can go unnoticed. Types that supply their own key paths still have their series looked up under the default path. IsPropSettingChanged should ignore series coming and going within an existing DataSets element, and IsDataSetsChanged should notice which element a series belongs to, so that consumers refresh the right thing.

The check works by splitting the document in two. A clone of the document has its DataSet nodes taken out by RemoveDataRangeNodes, and what remains goes into the string whose hash decides IsPropSettingChanged. The DataSet nodes of the original document are gathered by builddatapoints, and that string stands for the data. The split is sound only if the stripped clone looks the same however many series there were, and if the data string says everything about the series that matters. Neither holds today.

The first fault comes from how XmlElement behaves. An element loaded as an empty tag serialises as `<DataSets />`, but once its last child is taken out with RemoveChild it no longer counts as empty and serialises as `<DataSets></DataSets>`. The text feeding the settings hash therefore depends on whether there were any series at all. Going from one series to two is harmless, because both leave the long form behind. Going from none to one, or from one to none, is not.

Take a PlotData holding only `<DataSets />`, followed by an update where it holds `<DataSets><DataSet /></DataSets>`. Under the present lines the settings text is `<PlotData><DataSets /></PlotData>` the first time and `<PlotData><DataSets></DataSets></PlotData>` the second, so IsPropSettingChanged comes out true. With the container put back into its empty form after stripping, both updates give `<PlotData><DataSets /></PlotData>` and the settings flag stays false, while the data text goes from nothing to `0<DataSet />` and carries the change on its own.

There is a close relative of this with whitespace. If a document is loaded with whitespace preserved, or sits under xml:space="preserve", the line breaks around each DataSet stay behind when the node goes, and their number follows the number of series. I have not established that documents reach this code that way, but the leftovers have the same cause and belong in the same cleanup. So ResetDataSetsNodes drops whitespace children first and sets IsEmpty only if nothing else remains. Attributes on DataSets and any other child elements are kept, so changes to those still count as settings.

The second fault is in builddatapoints, which strings the DataSet nodes of all plots together with nothing to say which container each came from. Suppose two plots hold A and B in the first and C in the second, and then B moves to the second. The present text is A, B, C in both cases, and both stripped containers look alike, so neither flag is raised. Writing the position of the owning container before each series gives 0A 0B 1C before and 0A 1B 1C after, which differ.

The two repairs have to go together. If a lone series moves from the first plot to an empty second one, the present code does notice, but only by accident, because the long and short forms of the two containers swap places. Once the containers are normalised that accident is gone, and without the position in the data text the move would be missed altogether. I use the position among all DataSets elements, not just among those with series, because in this case the series would be in the first non-empty container both times.

To find the owner I select the containers and the series separately and compare ParentNode. Both selections should come back in document order, so one index that only moves forward is enough. Selecting children relative to each container would be shorter to read, but the SelectNodes helper is called here with a whole document, and I would rather not assume it accepts an element. One consequence is that a new plot with its own DataSets, placed ahead of an existing one that has series, now raises the data flag as well as the settings flag. That seems fair, since the later series do change position.

The third fault is the path. builddatasettingstring reads PlotData through the virtual xmlkeylist, while the stripping and the gathering use the private xmlkeystr. A subclass that overrides the list but inherits the check would get its settings from one place and its series from another, so its series edits would count as settings. Two small private properties built on xmlkeylist now serve every lookup. SCDataSeriesParseFunc has its own CheckDataChanged and its own helpers, so it is not affected, and the default paths stay the same for the base class.

I leave one case alone on purpose: a DataSets element that appears or disappears as a whole still counts as a settings change, since the structure of PlotData itself differs. Updated still follows either flag. What remains to be checked is that PlotWidgetParser copes with a data-only update when the first series arrives; it probably does, as going from one series to two already gives such an update.

Tests should pin down the empty-to-one and one-to-empty transitions, each with the settings flag false and the data flag true. Two more should move a series between plots, once with both containers staying filled and once into an empty one, and expect the data flag. A small subclass with its own xmlkeylist would cover the path. An update that changes a setting while the series stay put should keep raising only the settings flag.

@@ -8,12 +8,39 @@
         private object _lastparseresult;
         private void RemoveDataRangeNodes(XmlDocument copyDoc)
         {
-            var prevnodes = PlotWidgetParser.SelectNodes(copyDoc, xmlkeystr[0] + "/DataSets/DataSet");
+            var prevnodes = PlotWidgetParser.SelectNodes(copyDoc, datasetpath);
             if (prevnodes != null)
             {
                 for (var i = 0; i < prevnodes.Count; ++i)
                 {
                     prevnodes[i].ParentNode.RemoveChild(prevnodes[i]);
+                }
+            }
+        }
+        // What is left of a DataSets node must not depend on how many DataSet nodes it held.
+        private void ResetDataSetsNodes(XmlDocument copyDoc)
+        {
+            var containernodes = PlotWidgetParser.SelectNodes(copyDoc, datasetspath);
+            if (containernodes != null)
+            {
+                for (var i = 0; i < containernodes.Count; ++i)
+                {
+                    var container = (XmlElement)containernodes[i];
+                    var child = container.FirstChild;
+                    while (child != null)
+                    {
+                        var next = child.NextSibling;
+                        if (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                        {
+                            container.RemoveChild(child);
+                        }
+                        child = next;
+                    }
+                    if (!container.HasChildNodes)
+                    {
+                        // otherwise it is written as <DataSets></DataSets> instead of <DataSets />
+                        container.IsEmpty = true;
+                    }
                 }
             }
         }
@@ -35,11 +62,19 @@
         }
         private void builddatapoints(XmlDocument doc, StringBuilder sBuilder)
         {
-            var pointsnodes = PlotWidgetParser.SelectNodes(doc, xmlkeystr[0] + "/DataSets/DataSet");
-            if (pointsnodes != null)
+            var containernodes = PlotWidgetParser.SelectNodes(doc, datasetspath);
+            var pointsnodes = PlotWidgetParser.SelectNodes(doc, datasetpath);
+            if (containernodes != null && pointsnodes != null)
             {
+                var owner = 0;
                 for (var i = 0; i < pointsnodes.Count; ++i)
                 {
+                    // both lists are in document order, so the owner only moves forward
+                    while (owner < containernodes.Count && containernodes[owner] != pointsnodes[i].ParentNode)
+                    {
+                        ++owner;
+                    }
+                    sBuilder.Append(owner);
                     sBuilder.Append(pointsnodes[i].OuterXml);
                 }
             }
@@ -50,6 +85,7 @@
             XmlDocument copyDoc = new XmlDocument(); ;
             copyDoc  = (XmlDocument)doc.CloneNode(true);
             RemoveDataRangeNodes(copyDoc);
+            ResetDataSetsNodes(copyDoc);
             builddatasettingstring(copyDoc, sHashBuilder);
             IsPropSettingChanged = IsSha256HashUpdated(sHashBuilder.ToString(), ref lastsettingHashCode);
 
@@ -74,6 +110,14 @@
         public override bool Updated { get { return IsPropSettingChanged || IsDataSetsChanged; } }
         public bool IsPropSettingChanged { get; set; }
         public bool IsDataSetsChanged { get; set; }
+        private string datasetspath
+        {
+            get { return xmlkeylist[0] + "/DataSets"; }
+        }
+        private string datasetpath
+        {
+            get { return datasetspath + "/DataSet"; }
+        }
         protected virtual List<string> xmlkeylist
         {
             get { return xmlkeystr; }
